While an export runs, the last wizard window gives no sign of how long it has been going, and once it ends nobody can tell how long it took. The window title should report this. During the run it should show that the export is in progress and the time elapsed, and after a confirmed cancel request it should say the export is being cancelled. When the export ends, it should keep the outcome and the total time. The wizard's own title must stay readable after that text. Cancelling, the finish page and the protocol must work as they do now.

The form starts the export by subscribing to OnCompletedAction and calling RunActionAsync, and from then on it only waits. Nothing at that point records when the run began, and the completion handler goes straight to DeInitCore without taking any time either. So the duration is not merely hidden from the user, it is never known. For an export that takes several minutes, that is exactly the question someone in front of the window has: is this still moving, and how long has it been.

There is a second, smaller gap in the cancel path. Once the user confirms, Click_Click calls btnCancel_Click on the client control and the form itself says nothing more. If the export needs a while to wind down, the window looks the same as before the request, which invites a second click.

I want both pieces of information in the window title. The title belongs to the form in both phases, whereas the header comment says the form replaces its content with an ExportFinished page at the end. Anything I put in the client control would vanish with that swap, and I would have to show it again on the other page. The title survives it. It is also what people see when the window is partly covered, and in the taskbar if the window has a button there.

The other obvious candidate is the outcome text on the finish page. That only helps after the end, not during the run, and I do not know how much room that page has for a longer text. A new label on the form would need a place in the wizard layout, which probably comes from the base form and would have to be checked. The title needs no layout at all.

For the time I use a Stopwatch, not a difference of two DateTime.Now values. A clock correction or a daylight saving change during a long export would otherwise show up as a jump. The Stopwatch also gives me a clean flag: IsRunning is true from just before the export starts until completion is reported, and false at any other time.

The refresh comes from a Windows Forms timer, so its Tick handler runs on the thread that owns the form and can set Text directly. I set the interval to 500 ms instead of a full second. Timer ticks arrive a little late, and with a 1000 ms interval the display would now and then skip a second. The timer goes into the components container, so disposing the form disposes the timer with it. That means the container must really be created, which I do in the constructor right after InitializeComponent.

Order matters at both ends. The clock has to start before RunActionAsync, because a completion reported immediately would otherwise stop a clock that has not started, and the start would then set it running with nothing left to stop it. At the end the clock stops before DeInitCore, so that releasing the core is not counted as export time and the title already holds the outcome if that release fails. An exception from RunActionAsync itself would still leave the clock counting; the exception goes out just as it does today, and I do not add a catch for it.

The cancel path has a subtle case. The question is a modal message box, and messages keep being processed while it is open, so the export can report completion before the user answers Yes. If I then wrote the cancelling status unconditionally, a title that already says the export is done would turn into one that claims it is being cancelled, and no later event would correct it. So I set the status only while exportWatch.IsRunning is true. The call to btnCancel_Click stays unconditional on a Yes answer, as it is now. I also set the status before that call, because the call could lead to completion directly, and the outcome must be the last thing written.

For the final status I map each EnumFinishState to its own short text. The comment above the completion handler notes that ABORT and WITHERRORS use the same text id, so the finish page words them alike. The title can tell them apart: ABORT gives "Export přerušen" and WITHERRORS gives "Export dokončen s chybami". A default branch returns the neutral "Export ukončen", so that a state added later would still give a sensible title.

The status and time come first, followed by the wizard's own title. Titles are cut off at the end when space is short, and the part that changes is the part worth keeping. I take the wizard title from Text when the clock starts and build every later title from that copy. Building it from the current Text would append another piece on each tick. Taking it at that moment also respects a title that was set after the constructor ran.

Take a run whose title is "Průvodce exportem dat 3/3". Today, twelve seconds in, the lines that start the export have left that title untouched, and it carries no time. With the change it reads "Probíhá export (0:12) - Průvodce exportem dat 3/3". If the same run ends successfully after 247 seconds, the completion handler today still records no duration, while the new title stays at "Export dokončen (4:07) - Průvodce exportem dat 3/3".

The format has two shapes. Below one hour it is minutes and seconds, so 59.9 seconds shows as 0:59, because the parts are truncated and not rounded. From one hour on it adds the hours, so 3725 seconds shows as 1:02:05. I take the hours from TotalHours and not from the Hours property, because Hours starts again at zero after a day, and a run of 25 hours would then read 1:00:00 instead of 25:00:00. I build the string from its parts, since the TimeSpan.ToString overload that takes a format is missing from older framework versions.

For callers little changes. ModuleControl creates the form with new ExportForm3(), and that constructor keeps its signature. What they can notice is that Text no longer stays constant once the export has started; code that looks the window up by its exact title would be affected, though I think that is unlikely. The new texts are fixed Czech strings. Whether they should come from the language manager later is a separate question, because that needs text ids I do not have.

A test should pin down the formatting at 0, 59.9, 3599, 3600 and 90000 seconds, the last giving 25:00:00. It should also check that each finish state gives its own status, and that the title stops changing after completion. The case most worth a manual check is the race: open the cancel question, let the export finish behind it, answer Yes, and confirm that the title still shows the outcome and not the cancelling text.

@@ -5,10 +5,13 @@
  * its content with an ExportFinished page, shows the outcome text and turns the cancel button into
  * a closing button. IsFinished separates the two phases: until it is set, Click_Click asks for
  * confirmation and forwards to the client control's cancel handler instead of closing the form.
+ * The window title shows the state of the export and its elapsed time, and keeps the outcome and
+ * the total time after the end.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -59,9 +62,22 @@
 
         bool IsFinished = false;
 
+        // Runs from just before the export starts until its completion is reported.
+        Stopwatch exportWatch = new Stopwatch();
+        System.Windows.Forms.Timer elapsedTimer = null;
+
+        // The title the form had before the export started; every later title is built from it.
+        string wizardTitle = "";
+        string titleStatus = "";
+
         public ExportForm3()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            // Ticks come a little late, so a full second would sometimes skip a value.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             UserControl = clientControl;
             // The client control's own cancel button is hidden, and the form's cancel button gets
             // DialogResult.None, so that button cannot close the modal dialog while the export
@@ -109,6 +125,9 @@
             clientControl.ExchangeMode = 0;
 
             clientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
+            // The clock starts before the export, so that even a completion reported at once finds
+            // it running and can stop it.
+            StartClock();
             clientControl.RunActionAsync();
             
         }
@@ -118,9 +137,12 @@
         /// closing text and DialogResult.Cancel, so from now on that button ends the dialog. The
         /// protocol path passed here matches clientControl.ProtocolPath from ExportForm3_Shown.
         /// Only SUCCESS skips ShowProtocol, and ABORT and WITHERRORS use the same text id.
+        /// The clock stops before the core is released, so the title keeps the time of the export
+        /// alone.
         /// </summary>
         public void clientControl_OnCompletedAction(ResultData Args)
         {
+            StopClock(Args.Result);
             clientControl.DeInitCore();
             finishControl = new ExportFinished();
             
@@ -178,12 +200,83 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes)
                 {
+                    // The export can finish while the question is open. The clock is stopped then,
+                    // and the outcome must stay in the title.
+                    if (exportWatch.IsRunning)
+                    {
+                        titleStatus = "Export se ruší";
+                        UpdateTitle();
+                    }
                     clientControl.btnCancel_Click(new EventArgs());
                 }
             }
 
         }
 
+        private void StartClock()
+        {
+            wizardTitle = Text;
+            titleStatus = "Probíhá export";
+            exportWatch.Start();
+            elapsedTimer.Start();
+            UpdateTitle();
+        }
+
+        private void StopClock(EnumFinishState outcome)
+        {
+            elapsedTimer.Stop();
+            exportWatch.Stop();
+            titleStatus = GetOutcomeStatus(outcome);
+            UpdateTitle();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the status and the time before the wizard title, because a long title is cut off at
+        /// its end, e.g. "Probíhá export (0:12) - Průvodce exportem dat 3/3".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = string.Format("{0} ({1}) - {2}",
+                titleStatus, FormatElapsed(exportWatch.Elapsed), wizardTitle);
+        }
+
+        private static string GetOutcomeStatus(EnumFinishState outcome)
+        {
+            switch (outcome)
+            {
+                case EnumFinishState.ABORT:
+                    return "Export přerušen";
+
+                case EnumFinishState.CANCELLED:
+                    return "Export zrušen";
+
+                case EnumFinishState.SUCCESS:
+                    return "Export dokončen";
+
+                case EnumFinishState.WITHERRORS:
+                    return "Export dokončen s chybami";
+
+                default:
+                    return "Export ukončen";
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            // TotalHours, because Hours starts again at zero after a day.
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void ExportForm3_Load(object sender, EventArgs e)
         {
 
